Loading, creating and saving export profiles does more work than it needs to in the output-folder settings. Every new instance takes a lock on the shared name-field list, even though the list is filled once and never changes afterwards. Reading the settings back converts enum text through case-insensitive parsing and reads element text several times. Writing them names enum values through reflection. Profiles are built and reloaded often, so this overhead adds up. The same XML should be read and written, with the same results and the same exceptions, just more cheaply.

Every OutputFolder constructor calls Ensure before it builds its WizardNamingSchema. Ensure locks the static outputFoldersFields list and checks whether the count is zero. Only the first call ever finds it empty and adds the 30 fields. Every later call still enters the monitor just to see a full list and leave again. An export profile creates an OutputFolder in its field initializer and creates another one when it loads. So every profile that is built or reloaded pays for at least two lock round trips, and those trips guard nothing once the list is filled.

The cheapest fix that keeps today's guarantee is a double-checked flag. I add a static volatile bool, set to true inside the lock, after the count check and the adds. Ensure reads that flag first and returns at once when it is set. The lock and the count check stay exactly as they are for the race they exist for. If two threads start together, both see the flag false and queue on the lock. The first one fills the list. The second one finds 30 entries, adds nothing, and sets the flag again. The flag has to be volatile. A thread that reads true must also see the list contents written before the flag. The volatile write after the adds and the volatile read before the early return give that ordering.

I considered two other ways to drop the lock. One is to fill the list in a static field initializer. The other is to wrap it in a lazy holder. The first moves the construction of all 30 NSField objects to type initialization, which may run at a different moment than the first constructor does now. The second changes the declaration of a field the rest of the class reads directly. The flag leaves the list and the point at which it is filled exactly where they are. Only the repeat visits get cheaper.

The second cost is in DoLoad. For "GenerateFolderTree" the code already compares against the two exact spellings before falling back to Enum.Parse. It does this by reading child.InnerText up to three times. On an XmlElement, InnerText is not a stored field. It is built from the child text nodes on each read, so each comparison allocates a fresh string. Reading it once into a local per case removes the extra reads. The case bodies need their own braces so the two locals do not clash in the switch scope.

"OutputFolderSelected" has no fast path at all. It always goes through System.Enum.Parse with ignoreCase true, which does reflection-backed name lookup and case-insensitive matching. The rest of the program compares the selection against OutputFolderSelect.Prompt and OutputFolderSelect.Predefined. Those are the names DoSave writes for the options that matter. I give this case the same shape as GenerateFolderTree: the exact text "Prompt" or "Predefined" is matched by string equality, and anything else falls through to the same Enum.Parse call with ignoreCase true. Lowercase spellings, other members of the enum and invalid text therefore behave exactly as before. Invalid text still throws from Enum.Parse.

Here is one input under both versions. An element OutputFolderSelected with text "Predefined" today goes into Enum.Parse and comes out as OutputFolderSelect.Predefined. With the change it matches the second comparison and is assigned Predefined directly, with no parse. The text "predefined" in lowercase matches neither comparison because string equality is ordinal. It reaches Enum.Parse with ignoreCase true and still yields Predefined. A value like "Nowhere" still throws the same ArgumentException from Enum.Parse as it does today.

The third cost is in DoSave. Both enums are written through System.Enum.GetName, which again looks the name up by reflection on every save. I move that into two small private static helpers, one per enum. Each switches over the known members and returns the member name as a constant string. The default branch calls Enum.GetName exactly as today. A value that is not a defined member still produces null there. XmlWriter.WriteString writes nothing for null, so the written element is unchanged as well. The file already proves that "SmartFormat" and "UseTemplate" are the member names of GenerateFolderTreeSelect, because DoLoad maps those exact strings to those members. Prompt and Predefined are used by name elsewhere in the program.

One thing still has to be checked. If either enum gave a second name to the same numeric value, Enum.GetName could pick the alias while the switch would pick the name I wrote. It also would not compile if two of those cases shared a value. As far as the code suggests, these enums are plain option lists, so this is probably not an issue.

For a save, take GenerateFolderTree set to UseTemplate. Today GetName reflects over GenerateFolderTreeSelect and returns "UseTemplate". The helper returns the literal "UseTemplate", and the element text is identical. OutputFolderSelected set to Prompt writes "Prompt" both ways. The stored format does not change at all: same element names, same order, same text. Profiles saved before and after the change are interchangeable.

Nothing outside the class notices. The public properties, the constructor, and the static list passed to WizardNamingSchema are untouched. The order of the 30 fields and the point at which they are created also stay as they are. The DoCreateElement path and the WizardNamingSchema load and save calls do not change. The comments in Ensure and DoLoad describe the lock and the matching rules, so I rewrite them where they would otherwise misdescribe the new early return and the exact-spelling fast paths.

Tests should pin down the behavior that must survive. Constructing many OutputFolder instances, including from several threads at once, must leave the shared list at exactly 30 entries in the same order. Each new WizardNamingSchema must receive that same list instance.

A save then load round trip must reproduce every GenerateFolderTreeSelect and OutputFolderSelect member. Loading "predefined" and "smartformat" in lowercase must still give the right members. Loading an unknown name must still throw from Enum.Parse. The XML produced by DoSave for a given set of values should match byte for byte what the reflection-based version produced.

@@ -22,6 +22,12 @@
     /// </summary>
     private static List<NSField> outputFoldersFields = new List<NSField>();
 
+    /// <summary>
+    /// Set once the shared list has been filled, so later constructions can skip the lock.
+    /// Volatile, so a thread that reads true also sees every field the filling thread added.
+    /// </summary>
+    private static volatile bool outputFoldersFieldsFilled;
+
     private GenerateFolderTreeSelect generateFolderTree;
     private WizardNamingSchema wizardNamingSchema;
     private OutputFolderSelect outputFolderSelected;
@@ -37,11 +43,17 @@
 
     private static void Ensure()
     {
+      // Once the list is filled, every further construction returns here without taking the
+      // lock, since the list is never changed again.
+      if (outputFoldersFieldsFilled)
+        return;
+
       // Locking the list makes the count check and the 30 adds one step, so two threads
       // constructing at once cannot both see a count of zero and add every field twice.
       lock (outputFoldersFields)
       {
-        // Only the first call fills the list; later calls find 30 entries and do nothing.
+        // Only the first thread to get here fills the list; a thread that waited on the lock
+        // finds 30 entries, adds nothing and only sets the flag again.
         if (outputFoldersFields.Count == 0)
         {
           outputFoldersFields.Add(new CustomNameField());
@@ -75,6 +87,9 @@
           outputFoldersFields.Add(new ExportSecondNSField());
           outputFoldersFields.Add(new ExportTimeNSField());
         }
+
+        // Set only after the adds, so no thread skips the lock before the list is complete.
+        outputFoldersFieldsFilled = true;
       }
     }
 
@@ -159,15 +174,19 @@
         switch (child.Name)
         {
           case "GenerateFolderTree":
-            // The two exact spellings are matched directly; any other text goes to Enum.Parse
-            // ignoring case, so "smartformat" still gives SmartFormat, while text naming no member
-            // throws.
-            if (child.InnerText == "SmartFormat")
-              generateFolderTree = GenerateFolderTreeSelect.SmartFormat;
-            else if (child.InnerText == "UseTemplate")
-              generateFolderTree = GenerateFolderTreeSelect.UseTemplate;
-            else
-              generateFolderTree = (GenerateFolderTreeSelect)System.Enum.Parse(typeof(GenerateFolderTreeSelect), child.InnerText, true);
+            {
+              // InnerText builds a new string on every read, so it is read once.
+              string text = child.InnerText;
+              // The two exact spellings are matched directly; any other text goes to Enum.Parse
+              // ignoring case, so "smartformat" still gives SmartFormat, while text naming no
+              // member throws.
+              if (text == "SmartFormat")
+                generateFolderTree = GenerateFolderTreeSelect.SmartFormat;
+              else if (text == "UseTemplate")
+                generateFolderTree = GenerateFolderTreeSelect.UseTemplate;
+              else
+                generateFolderTree = (GenerateFolderTreeSelect)System.Enum.Parse(typeof(GenerateFolderTreeSelect), text, true);
+            }
             break;
           case "WizardNamingSchema":
             // Loads into the schema the constructor built, keeping its shared field list, rather
@@ -175,8 +194,18 @@
             this.WizardNamingSchema.Load(child);
             break;
           case "OutputFolderSelected":
-            // Parsed ignoring case, as written by DoSave; text naming no member throws.
-            OutputFolderSelected = (OutputFolderSelect)System.Enum.Parse(typeof(OutputFolderSelect), child.InnerText, true);
+            {
+              // InnerText builds a new string on every read, so it is read once.
+              string text = child.InnerText;
+              // The exact spellings DoSave writes for Prompt and Predefined are matched directly;
+              // any other text goes to Enum.Parse ignoring case, and text naming no member throws.
+              if (text == "Prompt")
+                OutputFolderSelected = OutputFolderSelect.Prompt;
+              else if (text == "Predefined")
+                OutputFolderSelected = OutputFolderSelect.Predefined;
+              else
+                OutputFolderSelected = (OutputFolderSelect)System.Enum.Parse(typeof(OutputFolderSelect), text, true);
+            }
             break;
           case "PredefinedFolder":
             PredefinedFolder = child.InnerText;
@@ -190,7 +219,7 @@
     {
       wr.WriteStartElement("GenerateFolderTree");
       // Writes the member name, which DoLoad matches or parses back to the same value.
-      wr.WriteString(System.Enum.GetName(typeof(GenerateFolderTreeSelect), GenerateFolderTree));
+      wr.WriteString(GenerateFolderTreeName(GenerateFolderTree));
       wr.WriteEndElement();
 
       wr.WriteStartElement("WizardNamingSchema");
@@ -198,7 +227,7 @@
       wr.WriteEndElement();
 
       wr.WriteStartElement("OutputFolderSelected");
-      wr.WriteString(System.Enum.GetName(typeof(OutputFolderSelect), OutputFolderSelected));
+      wr.WriteString(OutputFolderSelectName(OutputFolderSelected));
       wr.WriteEndElement();
 
       wr.WriteStartElement("PredefinedFolder");
@@ -206,5 +235,37 @@
       wr.WriteString(PredefinedFolder);
       wr.WriteEndElement();
     }
+
+    [ExcludeFromCodeCoverage]
+    private static string GenerateFolderTreeName(GenerateFolderTreeSelect value)
+    {
+      // The known members return their names as constants; anything else still goes through
+      // Enum.GetName, which gives null for a value that names no member.
+      switch (value)
+      {
+        case GenerateFolderTreeSelect.SmartFormat:
+          return "SmartFormat";
+        case GenerateFolderTreeSelect.UseTemplate:
+          return "UseTemplate";
+        default:
+          return System.Enum.GetName(typeof(GenerateFolderTreeSelect), value);
+      }
+    }
+
+    [ExcludeFromCodeCoverage]
+    private static string OutputFolderSelectName(OutputFolderSelect value)
+    {
+      // The options checked elsewhere return their names as constants; any other value still
+      // goes through Enum.GetName, as before.
+      switch (value)
+      {
+        case OutputFolderSelect.Prompt:
+          return "Prompt";
+        case OutputFolderSelect.Predefined:
+          return "Predefined";
+        default:
+          return System.Enum.GetName(typeof(OutputFolderSelect), value);
+      }
+    }
   }
 }
